Calling Start while the shared loader is already running replaces the worker, and everything the earlier worker had not finished is silently lost. Callers keep the AssemblyItem that AddAssembly returned, but it may never load, and no ItemProcessed event arrives for it. A loader that was suspended also forgets that when it is restarted.

A restart should carry on with the unfinished items, in the order they were queued, and should stay suspended until Resume if it was suspended before. An item caught in mid-load may be loaded again. Stop should still discard whatever is queued.

StartWorker treats a restart as a clean slate. When _BackgroundLoader is not null it calls StopWorker, creates a new BackgroungLoader and hooks the three events. Nothing between those steps looks at what the earlier worker still had to do. The fresh worker therefore begins with an empty queue, whatever was waiting a moment before.

That matters because of what AddAssembly hands out. Each overload returns the AssemblyItem as soon as it is queued, so a caller holds an object that is expected to load later. After a restart the caller still holds that object, but the worker responsible for it is disposed and its events are unhooked. No exception is thrown, so nothing tells the caller to queue the item again.

Take a running loader with A.dll, B.dll and C.dll queued in that order, where A.dll has finished, B.dll is inside item.Load() and C.dll is waiting. If Start is called now, the present lines dispose that worker and create an empty one. Subscribers have heard about A.dll and hear nothing more about B.dll or C.dll. With the new lines, TakeUnfinished returns B.dll and C.dll in that order, and both are queued on the fresh worker after its events are hooked, so their ItemProcessed events can reach the loader's subscribers.

The first question is where to record the unfinished items. The loader could remember each item and forget it in its ItemProcessed handler, but that ties the bookkeeping to the event arguments and to the thread on which the base class raises the event. BackgroungLoader already overrides ProcessItemAsync, which is where an item really finishes, so the list belongs in that class. Each worker then owns exactly the items it was given, and replacing the worker means moving one list.

I also prefer not to depend on the base queue. BackgroundQueueWorker may offer some way to read its remaining items, but none of this code uses one, and a queue alone probably does not include the item that is being loaded. A separate list covers both cases. An item goes in before Enqueue is called, so the worker cannot finish it before it is listed, and it comes out in a finally block once Load returns or throws. A failing Load therefore does not leave its item behind to be retried on every restart.

The list is touched by callers that queue items and by the loader thread that finishes them, so it needs its own lock. I keep that lock private to the worker and hold it only for the list operation itself. Enqueue and Load both run outside it. Holding it during Load would make every AddAssembly call wait for the current assembly, and holding it during Enqueue would nest it with whatever locking the base class does.

Disposing the earlier worker may not stop its thread at once; whether Dispose waits, interrupts or simply signals still has to be checked. To avoid relying on the answer, TakeUnfinished also marks the worker as retired, and ProcessItemAsync returns early for a retired worker. If the old thread picks up C.dll after the hand-over, it skips it, and only the fresh worker loads it. The flag is read and written under the same lock as the list.

B.dll is the awkward case, since its Load has already begun. I hand it over as well, because the old worker's events are about to be unhooked and its completion would otherwise go unreported. The cost is that B.dll may be loaded twice. The existing lock on the item keeps the two loads from overlapping, and the AssemblyItem overload already describes queuing an item to load it again, so a repeated load is an accepted operation. A post-load action on such an item probably runs twice, which is why the task allows for the repeated load openly.

Suspension has to travel with the items. At present, Suspend only forwards to the current worker, and StartWorker never suspends the new one. While the queue was lost on restart that was mostly harmless, but once items move across, a caller who suspended the loader would see loading begin without having called Resume. With D.dll waiting on a suspended loader, the present lines give an empty worker after Start. The new lines give a suspended worker that holds D.dll, and D.dll becomes eligible to load when Resume is called.

I record suspension as a bool on the loader, set in Suspend and cleared in Resume, because this code reads no such state from the worker. StartWorker honours the flag only when there is a worker to replace, then clears it before restoring. A flag left over from before a Stop therefore cannot suspend a later, unrelated Start. If the base class counts nested Suspend calls, one bool does not reproduce the depth; a restart then needs only one Resume, which seems the least surprising result.

The order inside the restart is important. TakeUnfinished has to run before StopWorker, since the loader gives up its reference to the old worker there. The events must be hooked before any item is queued, or a quick load could finish unheard. Suspend must also come before the queuing, or the fresh worker could start on the first item. RestoreWork keeps those last two steps together, and it calls the loader's own Suspend so that the flag is set again as well.

Stop keeps its meaning. It is an explicit request to end the work, so it does not call TakeUnfinished, and a Start that follows a Stop finds no worker and therefore nothing to restore. The header comment has to state this difference, because Start and Stop now treat queued items differently. Start also deserves a summary of its own, since its effect on a running loader is something callers should know about.

For existing callers, the AddAssembly signatures and their null results stay as they are; the overloads only switch from Enqueue to EnqueueTracked. BackgroungLoader is public, so other code might call its inherited Enqueue directly. Such an item still loads, because ProcessItemAsync does not require it to be listed and removing an absent item from a List does nothing. It simply does not move on a restart. One narrow window remains: if Start runs after Load finishes but before the base class raises ItemProcessed, the item is loaded but its event can still be lost.

A test should hold one item inside Load, queue two more, call Start, and check that all three are reported in their original order. A second test should suspend the loader with an item waiting, call Start, confirm that nothing loads, and then call Resume and expect the item. A third should call Stop followed by Start and check that the old items do not come back. It is also worth covering a Load that throws, to confirm that its item is not carried over by the next restart.

@@ -1,11 +1,14 @@
 /*
  * Queues assemblies for loading on a background queue worker and passes that worker's started,
  * finished and per-item events on to subscribers of one shared loader. Start creates a fresh
- * worker and stops any earlier one first. Stop unhooks the worker's events and disposes it. Until
- * Start is called, every AddAssembly overload returns null and queues nothing, and Suspend and
- * Resume do nothing. The worker loads each queued item while holding a lock on that item.
+ * worker and stops any earlier one first; items the earlier worker had not finished move to the
+ * fresh one in their original order, and a suspended loader stays suspended. Stop unhooks the
+ * worker's events, disposes it and drops whatever was still queued. Until Start is called, every
+ * AddAssembly overload returns null and queues nothing, and Suspend and Resume do nothing. The
+ * worker loads each queued item while holding a lock on that item.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.ZenmeRix.Decompiler;
 using DevExpress.ZenmeRix.Threading;
 using DevExpress.CodeRush.Core;
@@ -39,6 +42,11 @@
         /// nothing while it is null.
         /// </summary>
         BackgroungLoader _BackgroundLoader;
+        /// <summary>
+        /// Whether the current worker was suspended through this loader. Only meaningful while a
+        /// worker exists; Start uses it to suspend the replacement worker as well.
+        /// </summary>
+        bool _Suspended;
         #endregion
 
         #region Private Event Handlers
@@ -82,14 +90,37 @@
         #region Private Methods
         void StartWorker()
         {
-            // Stopping first unhooks and disposes the previous worker, so its events no longer
-            // reach this loader's subscribers.
+            List<AssemblyItem> unfinished = null;
+            bool wasSuspended = false;
             if (_BackgroundLoader != null)
+            {
+                // Taken before stopping, because StopWorker gives up the previous worker.
+                unfinished = _BackgroundLoader.TakeUnfinished();
+                wasSuspended = _Suspended;
+                // Stopping unhooks and disposes the previous worker, so its events no longer
+                // reach this loader's subscribers.
                 StopWorker();
+            }
+            _Suspended = false;
             _BackgroundLoader = new BackgroungLoader();
             _BackgroundLoader.ProcessingStarted += new EventHandler<ProcessingStartedEventArgs>(ehProcessingStarted);
             _BackgroundLoader.ProcessingFinished += new EventHandler<ProcessingFinishedEventArgs>(ehProcessingFinished);
             _BackgroundLoader.ItemProcessed += new EventHandler<ItemProcessedEventArgs<AssemblyItem>>(ehItemProcessed);
+            RestoreWork(unfinished, wasSuspended);
+        }
+
+        /// <summary>
+        /// Gives the current worker the state and the items left over from the previous one.
+        /// </summary>
+        void RestoreWork(List<AssemblyItem> unfinished, bool suspended)
+        {
+            // Suspending before queueing keeps the worker from starting on the first item.
+            if (suspended)
+                Suspend();
+            if (unfinished == null)
+                return;
+            foreach (AssemblyItem item in unfinished)
+                _BackgroundLoader.EnqueueTracked(item);
         }
 
         void StopWorker()
@@ -109,15 +140,66 @@
         #region Inner Classes
         public class BackgroungLoader : BackgroundQueueWorker<AssemblyItem>
         {
+            /// <summary>
+            /// Guards the two fields below; never held while an item is queued or loaded.
+            /// </summary>
+            readonly object _UnfinishedLock = new object();
+            readonly List<AssemblyItem> _Unfinished = new List<AssemblyItem>();
+            bool _Retired;
+
+            bool IsRetired
+            {
+                get
+                {
+                    lock (_UnfinishedLock)
+                        return _Retired;
+                }
+            }
+
+            /// <summary>
+            /// Queues the item and remembers it until its load ends.
+            /// </summary>
+            public void EnqueueTracked(AssemblyItem item)
+            {
+                // Listed first, so the worker cannot finish the item before it is listed.
+                lock (_UnfinishedLock)
+                    _Unfinished.Add(item);
+                Enqueue(item);
+            }
+
+            /// <summary>
+            /// Returns the tracked items whose load has not ended, in queue order and including
+            /// one being loaded now. This worker starts no further loads afterwards.
+            /// </summary>
+            public List<AssemblyItem> TakeUnfinished()
+            {
+                lock (_UnfinishedLock)
+                {
+                    _Retired = true;
+                    List<AssemblyItem> result = new List<AssemblyItem>(_Unfinished);
+                    _Unfinished.Clear();
+                    return result;
+                }
+            }
+
             protected override void ProcessItemAsync(AssemblyItem item)
             {
-                if (item == null)
+                if (item == null || IsRetired)
                     return;
 
-                // Any other code that locks the same item object waits until Load finishes on the
-                // worker.
-                lock (item)
-                    item.Load();
+                try
+                {
+                    // Any other code that locks the same item object waits until Load finishes on
+                    // the worker.
+                    lock (item)
+                        item.Load();
+                }
+                finally
+                {
+                    // A failed load counts as ended too, so a restart does not repeat it.
+                    lock (_UnfinishedLock)
+                        _Unfinished.Remove(item);
+                }
             }
 
             protected override string ThreadName
@@ -132,6 +214,7 @@
         {
             if (_BackgroundLoader == null)
                 return;
+            _Suspended = true;
             _BackgroundLoader.Suspend();
         }
 
@@ -139,6 +222,7 @@
         {
             if (_BackgroundLoader == null)
                 return;
+            _Suspended = false;
             _BackgroundLoader.Resume();
         }
 
@@ -157,7 +241,7 @@
             if (String.IsNullOrEmpty(assembly) || _BackgroundLoader == null)
                 return null;
             AssemblyItem item = new AssemblyItem(assembly, postAction);
-            _BackgroundLoader.Enqueue(item);
+            _BackgroundLoader.EnqueueTracked(item);
             return item;
         }
 
@@ -166,7 +250,7 @@
             if (scope == null || _BackgroundLoader == null)
                 return null;
             AssemblyItem item = new AssemblyItem(scope);
-            _BackgroundLoader.Enqueue(item);
+            _BackgroundLoader.EnqueueTracked(item);
             return item;
         }
 
@@ -177,10 +261,14 @@
         {
             if (item == null || _BackgroundLoader == null)
                 return null;
-            _BackgroundLoader.Enqueue(item);
+            _BackgroundLoader.EnqueueTracked(item);
             return item;
         }
 
+        /// <summary>
+        /// Starts a fresh worker. If one is already running, its unfinished items and its
+        /// suspended state carry over; an item caught in mid-load is loaded again.
+        /// </summary>
         public static void Start()
         {
             _Instance.StartWorker();
